Several world hero tests stop checking before the thing they describe has happened. The server move test claims nothing is taken on arrival but looks while the hero may still be short of its stop. The walk tests would pass for a hero that goes too far or to the wrong height. The path-finding test never confirms the sign was up before waiting for it to go. The item pick waits for any further message, not the option request. Each of these should prove what it says, without giving up any existing check.

The clearest fault is in the server move test. Its wait is satisfied once `Hero.x > 8.8f` and one `MmoMove` report past x 6 has gone out, while the destination is (9, 4). The closing check then asserts that no `OperationEvent:ClientTakeTeleport` was sent, under a comment that speaks of arrival. Nothing in between lets the hero finish. With the hero at x 8.81 the wait is over, yet 0.19 of the walk remains, so a wrong teleport request sent at the stop itself would go out after the assertion has already passed.

The same kind of wait hides a second gap. `Hero.x > 10f` in the minimap test is a lower bound on one axis. Suppose a hero crosses x 10 while `view.CurrentX` reads 10 and then carries on to (10.9, 9). The present condition is true in passing and the test ends green. The tap was at (10.2, 6.2), so that hero is wrong on both axes, and nothing says so.

Swapping the inequality for a tolerance inside the wait is the obvious alternative, but it does not help with overshoot. `RunUntil` ends as soon as its condition holds, and a hero on its way past the target is within tolerance for a moment too. The check has to come after the walk has had time to end. I therefore want a small helper that runs some frames, reads the position, and requires both axes to lie within 0.2 of the expected point. It then runs ten more frames and requires the same position to three decimals, which separates a stopped hero from one drifting through the margin.

Thirty frames is a judgement. The waits in the server move and minimap tests leave about 0.2 to cover along x, and the server move test allows 400 frames for its whole walk, so thirty is probably ample for the remainder. The 0.2 tolerance matches the distance the server move wait already leaves. For the minimap tap this gives 10.0 to 10.4 on x and 6.0 to 6.4 on y, so the hero at (10.9, 9) now fails at the first range check, while one at the tapped point passes.

In the server move test I put the helper directly before the teleport assertion and leave the checks on the `MmoMove` report ahead of it. Those describe a report sent during the walk and gain nothing from extra frames. The comment above the wait calls x 8.8 the arrival, which is the misreading that led to the early check, so it should say that the hero is still short of its stop. In the ground tap test the helper goes last. The lines there look at the destination sent to the server and at the whole numbers in the HUD, and neither of those says where the hero's transform comes to rest. Keeping it last also avoids disturbing earlier reads that may depend on the moment the wait ends.

The path-finding test waits for the sign to be not visible, and it never establishes that the sign was visible. If `UIView.ShowView` has no effect, or needs a frame to take hold, the condition is true at once and the wait proves nothing about reaching the target. The next line would then look for a teleport request that may not exist yet, and the failure would point at the wrong thing. Waiting for the sign to appear before pushing the move closes that. Afterwards the hero should also rest at (6, 4), since reaching the target is the test's whole subject.

The item pick has a counting error. `run.Server.Sent.Count + 1` is evaluated after `ClickCommand.Execute()` returns. If twelve operations were sent before the click and the request goes out synchronously, the count is already thirteen and the wait asks for a fourteenth, unrelated one. If the request goes out later, any other operation, such as a position report, can satisfy the count first, and the lookup of `OperationEvent:MmoItemOption` may run too early.

Reading the count before the click would fix only the first of those cases. Waiting for the operation by name covers both, and it matches how the same test waits for the teleport request. For that to mean anything the name must not have been sent already, so I assert its absence just before the pick.

A named wait may now return immediately, which would shorten the time in which a mistaken walk could show up. The later comparison of `SetDestination` counts needs that time, so thirty frames run before it. That keeps the existing check at least meaningful and probably makes it stricter than before.

One comment in the minimap test needs care as well. It says the target becomes (10, 6), yet the next assertion needs the hero beyond x 10, so the walk cannot be using the whole number on x. `TargetX` and `TargetY` are the displayed values, and the walk probably keeps the fraction on both axes. The comment should say so, because the new resting point of (10.2, 6.2) depends on it. If y turned out to be rounded to 6, it would sit right at the edge of the tolerance, so that is the one expectation to confirm when the tests run.

@@ -62,6 +62,22 @@
         /// </summary>
         private static Vector3 Hero => HeroManager.Instance.ViewModel.MyBinder.transform.position;
 
+        /// <summary>
+        /// Gives a walk that is nearly over thirty frames to end, then checks that the hero stands
+        /// within 0.2 of (x, y) and no longer moves. A wait on Hero.x alone ends while the hero is
+        /// still walking, so it would also accept one that goes too far or to the wrong height.
+        /// </summary>
+        private static void AssertHeroRestsAt(GameRun run, float x, float y)
+        {
+            run.RunFrames(30);
+            var rest = Hero;
+            Assert.InRange(rest.x, x - 0.2f, x + 0.2f);
+            Assert.InRange(rest.y, y - 0.2f, y + 0.2f);
+            run.RunFrames(10);
+            Assert.Equal(rest.x, Hero.x, 3);
+            Assert.Equal(rest.y, Hero.y, 3);
+        }
+
         [Fact]
         public void AGroundTapWalksTheHeroThereAndTheHudFollows()
         {
@@ -78,6 +94,8 @@
             // The minimap HUD shows whole-number coordinates, 7 and 5 for a tap at (7, 5).
             Assert.Equal(7, 视图_小地图HUD.Instance.CurrentX);
             Assert.Equal(5, 视图_小地图HUD.Instance.CurrentY);
+            // The HUD only knows whole numbers, so the hero's own resting place is checked as well.
+            AssertHeroRestsAt(run, 7, 5);
         }
 
         [Fact]
@@ -85,8 +103,9 @@
         {
             using var run = GameRun.InWorld();
             run.Server.Push((byte)EventCode.HeroSetDestination, new Dictionary<byte, object> { { 1, new Vector(9, 4) } });
-            // Waits up to 400 frames for both the arrival near x 9 and at least one MmoMove report
-            // past x 6, which shows position reports go out while walking.
+            // Waits up to 400 frames for the hero to pass x 8.8, still short of its stop at x 9, and
+            // for at least one MmoMove report past x 6, which shows position reports go out while
+            // walking.
             Assert.True(run.RunUntil(() => Hero.x > 8.8f && run.Server.Sent.Any(p => p.Name == "MmoMove" && ((Vector)p.Parameters[1]).X > 6f), 400));
 
             Assert.Equal(new Vector(9, 4), run.LastSent("SetDestination").Parameters[1]);
@@ -94,7 +113,9 @@
             Assert.False(move.Reliable);
             // Position reports are sent unreliable on channel 10.
             Assert.Equal(10, move.ChannelId);
-            // Without a target nothing is taken on arrival.
+            // Without a target nothing is taken on arrival, so the hero has to arrive before the
+            // sent operations are looked at.
+            AssertHeroRestsAt(run, 9, 4);
             Assert.DoesNotContain("OperationEvent:ClientTakeTeleport", run.SentNames);
         }
 
@@ -103,6 +124,8 @@
         {
             using var run = GameRun.InWorld();
             UIView.ShowView("Level3", "path finding");
+            // The sign has to be up first, or the wait for it to go would end at once.
+            Assert.True(run.RunUntil(() => GameRun.Visible("Level3", "path finding")));
             // Key 2 names a target unit; reaching the destination must then send
             // ClientTakeTeleport for it, clear TargetMmoId and hide the path-finding sign.
             run.Server.Push((byte)EventCode.HeroSetDestination, new Dictionary<byte, object> { { 1, new Vector(6, 4) }, { 2, Zhao } });
@@ -110,6 +133,7 @@
             Assert.True(run.RunUntil(() => !GameRun.Visible("Level3", "path finding")));
             Assert.Equal(Zhao, run.LastSent("OperationEvent:ClientTakeTeleport").Parameters[1]);
             Assert.Equal(ObjectId.Empty, HeroManager.TargetMmoId);
+            AssertHeroRestsAt(run, 6, 4);
         }
 
         [Fact]
@@ -135,10 +159,14 @@
             Assert.True(GameRun.Visible("Level3", "选择点击目标"));
             Assert.Equal(new[] { "宝箱", "王五" }, picker.ItemList.Select(p => p.PlayerName));
             var moves = run.Server.Sent.Count(p => p.Name == "SetDestination");
+            // Opening the picker alone asks for nothing yet.
+            Assert.DoesNotContain("OperationEvent:MmoItemOption", run.SentNames);
             picker.ItemList[0].ClickCommand.Execute();
-            // Waits until one more operation has been sent, which is the item option request,
-            // before checking it.
-            run.WaitForSent(run.Server.Sent.Count + 1);
+            // Waits for the item option request by name. A count of sent operations could be met by
+            // a position report, or miss a request that went out during the click.
+            Assert.True(run.RunUntil(() => run.SentNames.Contains("OperationEvent:MmoItemOption")));
+            // A walk started by mistake gets thirty frames to send its SetDestination.
+            run.RunFrames(30);
             Assert.Equal(Chest, run.LastSent("OperationEvent:MmoItemOption").Parameters[1]);
             // The SetDestination count is taken before the pick and must not grow, so picking an
             // item never starts a walk.
@@ -209,10 +237,11 @@
             // minimap.
             Input.mousePosition = view.MiniMapRect.TransformPoint(new Vector3(10.2f / 15.36f * 600 - 300, 6.2f / 10.24f * 400 - 200));
             view.MiniMapRect.GetComponent<MiniMapDriver>().OnPointerClick(new PointerEventData());
-            // The minimap keeps whole-number targets, so (10.2, 6.2) becomes (10, 6), and the hero
-            // must then walk past x 10.
+            // The minimap shows its target in whole numbers, (10, 6) for (10.2, 6.2). The walk keeps
+            // the fraction, so the hero must pass x 10 and then stop at the tapped point.
             Assert.Equal((10, 6), (view.TargetX, view.TargetY));
             Assert.True(run.RunUntil(() => Hero.x > 10f && view.CurrentX == 10));
+            AssertHeroRestsAt(run, 10.2f, 6.2f);
         }
 
         [Fact]
